The field kit tests set more than they check. Several settings are never read back through their Show methods: the button's name, label position and border style; the check box, radio button and list box names; the radio export value; the list box multiple selection; the drop-down export values; the signature border colour; and the text field's name and font size. The check box fill is judged by its red channel alone. After unsetting, all but one test trust Empty alone. Every setting should be read back in full, and every Show method should report false once its setting is unset.

The header comment promises that each test builds a kit with chained setters and reads the values back through the matching Show methods. The bodies keep only part of that promise. In the button test the chain calls SetName("ok"), SetLabelPosition(Publish.Label.Position.Top) and SetBorderStyle(Publish.Border.Style.Dashed). Yet only the label, icon, font and visibility are shown back. A kit that dropped the border style, or stored the wrong label position, would still pass, as long as Equals and Empty behaved.

The same gap runs through the other tests. The check box sets its name to "agree" and never reads it. The radio button sets "size" and export value "L", and reads back only grouping and rotation. The list box never reads "fruit" or the multiple selection flag. The drop-down reads the display texts but discards the export array with out _. The signature field sets a border colour of Red and never shows it. The text field sets its name to "name" and a font size of 11, and checks neither.

The second weakness sits after the unset chains. Each test calls every Unset method and then asserts kit.Empty(). Empty is a summary. If it were computed from a separate flag, or if one Unset forgot to clear its value, Empty could still say true while a Show method reported the old setting. Only the list box test goes further, and only for its contents: ShowContents must return false there and hand back an empty array. No test does the same for the other settings.

The third weakness is the colour check in the check box test. It reads fill.red == 1 and stops there. Red is new RGBColor(1, 0, 0), but white (1, 1, 1) or yellow (1, 1, 0) read back would pass just as well. The doc comment on Red even says that only the red channel is expected back.

I keep to the file's own pattern rather than adding a table-driven helper. Each test is a short straight-line script over one kit type. The Show signatures differ from kit to kit, with one out argument for most, two for contents and four for fonts. A generic helper would need delegates per setting, which hides what is checked and reads worse than a plain line per setting. So each test gains the missing Assert.True(kit.ShowX(out var v) && v == expected) lines next to the existing ones. Each also gains a run of Assert.False(kit.ShowX(out _)) lines after its Empty check, one per Unset in its chain.

Names need some care because the tests use out var heavily. In the button test, name is already taken by the explicit font name from ShowFont. The kit's own name therefore goes into kitName. In the signature test, name already holds the field name that is checked, so only the border colour is new there. For its variable I use border, which is free. Elsewhere name, value, multiple, exports, size, position and border are all unused in their test.

For the check box I sharpen the existing colour line rather than add a second one. It now requires fill.red == 1, fill.green == 0 and fill.blue == 0. Its comment changes to say that all three channels are compared. The doc comment on Red then says that the check box and signature tests expect its channels back as 1, 0 and 0. The signature border colour is checked the same way, so that comment covers both uses.

In the drop-down test, the discarded second out of ShowContents becomes exports. The condition grows to exports.Single() == "osl". The comment about Single throwing unless exactly one item comes back widens to cover both arrays. For the radio button, ShowExportValue is checked against "L", the same string type the check box already reads with ShowExportValue. For the text field, ShowFontSize is compared with 11. That comparison works whether the size comes back as an integer or a floating type.

After unsetting, the font checks use ShowFont(out _, out _, out _, out _), and the contents checks use ShowContents(out _, out _). Each Show returns a bool as the existing calls show, so Assert.False fits directly. In the list box test the present ShowContents false check and its comment stay as they are. I add the name and multiple selection checks just before them, so the empty array check still comes last. The ArgumentException check for unequal arrays also stays last.

Here is one example. Suppose UnsetBorderStyle on a button kit cleared an internal flag that Empty looks at but left the style readable, so ShowBorderStyle still returned true with Dashed. Today the button test would pass, because it asserts only kit.Empty() after the chain. With the new lines, Assert.False(kit.ShowBorderStyle(out _)) fails. The case where the setter is the fault is caught too. If SetLabelPosition stored Bottom instead of Top, the new position == Publish.Label.Position.Top check fails, and nothing in the present test would notice.

A second example is the colour. A check box whose fill came back as (1, 1, 1) satisfies fill.red == 1 and passes today. Under the sharpened line, fill.green == 0 is false and the test fails. A signature border read back as (1, 0, 0) passes the new border check, and one read back as (1, 0, 1) fails on blue.

The header comment needs a small change. It ends by saying the test unsets every setting and expects Empty. That is still true, but it no longer describes everything checked. It will say that the test expects Empty and expects every Show method to return false. The sentence about reading values back through the Show methods becomes true as written, so it stays.

Nothing here loosens a check or removes one. The copy constructor and Equals assertions, and the HashSet check in the text field test, keep their places between the read-backs and the unset chain. The tests still run without exporting. They call only the Show counterparts of the setters and unsetters already used on each kit, and the public red, green and blue channels of RGBColor.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for each form field kit, run without exporting. Each test builds a kit with chained
  * setters and reads the values back through the matching Show methods. It then checks that the
- * copy constructor yields a kit that Equals the original, unsets every setting and expects Empty.
+ * copy constructor yields a kit that Equals the original, unsets every setting and expects Empty
+ * as well as every Show method to return false.
  */
 using HPS;
 using Xunit;
@@ -11,8 +12,8 @@
   public class FieldKitTests
   {
     /// <summary>
-    /// A shared colour for fill and border, whose red channel the check box test expects to read
-    /// back as 1.
+    /// A shared colour for fill and border, whose channels the check box and signature field
+    /// tests expect to read back as 1, 0 and 0.
     /// </summary>
     static readonly RGBColor Red = new RGBColor(1, 0, 0);
 
@@ -31,10 +32,22 @@
       Assert.True(kit.ShowFont(out var type, out _, out var name, out var style));
       Assert.Equal((Publish.Text.Font.Type.Explicit, "Arial", Publish.Text.Font.Style.Bold), (type, name, style));
       Assert.True(kit.ShowVisibility(out var visible) && !visible);
+      // name already holds the explicit font name, so the kit's own name goes into kitName.
+      Assert.True(kit.ShowName(out var kitName) && kitName == "ok");
+      Assert.True(kit.ShowLabelPosition(out var position) && position == Publish.Label.Position.Top);
+      Assert.True(kit.ShowBorderStyle(out var border) && border == Publish.Border.Style.Dashed);
       using var copy = new Publish.ButtonKit(kit);
       Assert.True(copy.Equals(kit));
       kit.UnsetName().UnsetLabel().UnsetIconImage().UnsetFont().UnsetLabelPosition().UnsetBorderStyle().UnsetVisibility();
       Assert.True(kit.Empty());
+      // Empty is only a summary, so each Show method must also report its own setting as gone.
+      Assert.False(kit.ShowName(out _));
+      Assert.False(kit.ShowLabel(out _));
+      Assert.False(kit.ShowIconImage(out _));
+      Assert.False(kit.ShowFont(out _, out _, out _, out _));
+      Assert.False(kit.ShowLabelPosition(out _));
+      Assert.False(kit.ShowBorderStyle(out _));
+      Assert.False(kit.ShowVisibility(out _));
     }
 
     [Fact]
@@ -43,12 +56,18 @@
       using var kit = new Publish.CheckBoxKit().SetName("agree").SetExportValue("yes").SetDefaultState(true).SetFillColor(Red);
       Assert.True(kit.ShowExportValue(out var value) && value == "yes");
       Assert.True(kit.ShowDefaultState(out var state) && state);
-      // fill.red is compared with 1, the red channel of Red.
-      Assert.True(kit.ShowFillColor(out var fill) && fill.red == 1);
+      // All three channels of Red are compared, so a colour read back with the wrong green or
+      // blue is caught as well as one with the wrong red.
+      Assert.True(kit.ShowFillColor(out var fill) && fill.red == 1 && fill.green == 0 && fill.blue == 0);
+      Assert.True(kit.ShowName(out var name) && name == "agree");
       using var copy = new Publish.CheckBoxKit(kit);
       Assert.True(copy.Equals(kit));
       kit.UnsetName().UnsetExportValue().UnsetDefaultState().UnsetFillColor();
       Assert.True(kit.Empty());
+      Assert.False(kit.ShowName(out _));
+      Assert.False(kit.ShowExportValue(out _));
+      Assert.False(kit.ShowDefaultState(out _));
+      Assert.False(kit.ShowFillColor(out _));
     }
 
     [Fact]
@@ -57,10 +76,16 @@
       using var kit = new Publish.RadioButtonKit().SetName("size").SetGrouping(true).SetExportValue("L").SetTextRotation(Publish.Text.Rotation.CounterClockwise90Degrees);
       Assert.True(kit.ShowGrouping(out var grouping) && grouping);
       Assert.True(kit.ShowTextRotation(out var rotation) && rotation == Publish.Text.Rotation.CounterClockwise90Degrees);
+      Assert.True(kit.ShowName(out var name) && name == "size");
+      Assert.True(kit.ShowExportValue(out var value) && value == "L");
       using var copy = new Publish.RadioButtonKit(kit);
       Assert.True(copy.Equals(kit));
       kit.UnsetName().UnsetGrouping().UnsetExportValue().UnsetTextRotation();
       Assert.True(kit.Empty());
+      Assert.False(kit.ShowName(out _));
+      Assert.False(kit.ShowGrouping(out _));
+      Assert.False(kit.ShowExportValue(out _));
+      Assert.False(kit.ShowTextRotation(out _));
     }
 
     [Fact]
@@ -72,10 +97,14 @@
       Assert.True(kit.ShowContents(out var shown, out var exports));
       Assert.Equal(new[] { "Apple", "Pear" }, shown);
       Assert.Equal(new[] { "a", "p" }, exports);
+      Assert.True(kit.ShowName(out var name) && name == "fruit");
+      Assert.True(kit.ShowMultipleSelection(out var multiple) && multiple);
       using var copy = new Publish.ListBoxKit(kit);
       Assert.True(copy.Equals(kit));
       kit.UnsetName().UnsetContents().UnsetMultipleSelection();
       Assert.True(kit.Empty());
+      Assert.False(kit.ShowName(out _));
+      Assert.False(kit.ShowMultipleSelection(out _));
       // With no contents set, ShowContents returns false and still hands back an empty array
       // rather than null.
       Assert.False(kit.ShowContents(out shown, out exports));
@@ -90,14 +119,19 @@
     {
       using var kit = new Publish.DropDownListKit().SetName("city").SetContents(new[] { "Oslo" }, new[] { "osl" }).SetCustomText(true).SetTooltip("Pick one");
       // Single throws unless exactly one item is returned, so this also checks that no extra item
-      // was added.
-      Assert.True(kit.ShowContents(out var shown, out _) && shown.Single() == "Oslo");
+      // was added to either the display texts or the export values.
+      Assert.True(kit.ShowContents(out var shown, out var exports) && shown.Single() == "Oslo" && exports.Single() == "osl");
       Assert.True(kit.ShowCustomText(out var custom) && custom);
       Assert.True(kit.ShowTooltip(out var tooltip) && tooltip == "Pick one");
+      Assert.True(kit.ShowName(out var name) && name == "city");
       using var copy = new Publish.DropDownListKit(kit);
       Assert.True(copy.Equals(kit));
       kit.UnsetName().UnsetContents().UnsetCustomText().UnsetTooltip();
       Assert.True(kit.Empty());
+      Assert.False(kit.ShowName(out _));
+      Assert.False(kit.ShowContents(out _, out _));
+      Assert.False(kit.ShowCustomText(out _));
+      Assert.False(kit.ShowTooltip(out _));
     }
 
     [Fact]
@@ -110,10 +144,15 @@
       // button test.
       Assert.Equal((Publish.Text.Font.Type.BuiltIn, Publish.Text.Font.Name.Helvetica), (type, font));
       Assert.True(kit.ShowLock(out var locked) && locked);
+      Assert.True(kit.ShowBorderColor(out var border) && border.red == 1 && border.green == 0 && border.blue == 0);
       using var copy = new Publish.SignatureFieldKit(kit);
       Assert.True(copy.Equals(kit));
       kit.UnsetName().UnsetFont().UnsetBorderColor().UnsetLock();
       Assert.True(kit.Empty());
+      Assert.False(kit.ShowName(out _));
+      Assert.False(kit.ShowFont(out _, out _, out _, out _));
+      Assert.False(kit.ShowBorderColor(out _));
+      Assert.False(kit.ShowLock(out _));
     }
 
     [Fact]
@@ -124,6 +163,8 @@
       Assert.True(kit.ShowDefaultValue(out var value) && value == "Ada");
       Assert.True(kit.ShowTextJustification(out var justification) && justification == HPS.Text.Justification.Center);
       Assert.True(kit.ShowMultiline(out var multiline) && multiline);
+      Assert.True(kit.ShowName(out var name) && name == "name");
+      Assert.True(kit.ShowFontSize(out var size) && size == 11);
       using var copy = new Publish.TextFieldKit(kit);
       Assert.True(copy.Equals(kit));
       // A HashSet keeps only one of two equal kits if their hash codes agree as well, so this
@@ -131,6 +172,11 @@
       Assert.Single(new System.Collections.Generic.HashSet<Publish.TextFieldKit> { kit, copy });
       kit.UnsetName().UnsetDefaultValue().UnsetMultiline().UnsetTextJustification().UnsetFontSize();
       Assert.True(kit.Empty());
+      Assert.False(kit.ShowName(out _));
+      Assert.False(kit.ShowDefaultValue(out _));
+      Assert.False(kit.ShowMultiline(out _));
+      Assert.False(kit.ShowTextJustification(out _));
+      Assert.False(kit.ShowFontSize(out _));
     }
   }
 }
